The notice code's two new-day checks each ask the clock for the day twice, once to compare and once to store, and carry a redundant test for zero. Make each check work from a single day value, so a launch crossing midnight cannot store a day other than the one compared. Keep stored keys and all other results unchanged.

Both checks follow the same pattern. They load a stored day of month with a default of 0, test it for 0, compare it with DateTime.Now.Day, and then read DateTime.Now.Day again to store it. The zero test adds nothing: a real day runs from 1 to 31, so a missing value of 0 already fails the comparison with today. The second clock read is worse than clutter, because the day that is stored need not be the day that was compared.

Take a stored 14 and a launch in the last instant of the 15th. At present the comparison sees 15 and enters the branch, but if midnight passes before SetInt runs, 16 is stored. A later launch on the 16th then finds a match and does not reset TodayShowTimes. With one local named today, the branch stores 15, and the launch on the 16th resets as it should. In the ordinary cases nothing moves: a stored 0 on the 15th enters the branch and stores 15 both before and after, and a stored 15 on the 15th skips it both times.

I considered one shared helper that compares and stamps a key. It would have to write a preference while answering a question, and the two branches reset different things, so a local in each method is plainer. The two methods still read the clock separately, which is fine because each keeps its own key. I leave the day-of-month format alone, since saved preferences depend on it; a launch exactly a month later on the same day number still counts as the same day, as it does now.

The comment about the meaning of 0 has to say that the single comparison covers the first install. The game start task only yields on ShowNoticeByOrderOnGameStart, so its call is unaffected. Tests should pin down three stored values for each key: none, today's day and another day, checking the reset and the stored day. The midnight case needs a controllable clock, which these lines do not offer.

@@ -34,12 +34,13 @@
         {
             // 2. 每天第一次启动游戏会重置计数, 上一次弹出的天为 ShowDayOnGameStart, 当前天为now
             //    如果 ShowDayOnGameStart 为0, 说明第一次安装游戏
-            int latestShowOfficial = UserPrefs.GetInt(PrefKeyShowDayOnGameStart, 0);
-            // The stored value is a day of month (1 to 31), so 0 can only mean nothing was stored
-            // yet; a different day resets today's count to 0.
-            if (latestShowOfficial == 0 || DateTime.Now.Day != latestShowOfficial)
-            {
-                UserPrefs.SetInt(PrefKeyShowDayOnGameStart, DateTime.Now.Day);
+            int today = DateTime.Now.Day;
+            // The stored value is a day of month (1 to 31) and reads as 0 when nothing was stored
+            // yet, so this comparison also covers a first install; a different day resets today's
+            // count to 0.
+            if (UserPrefs.GetInt(PrefKeyShowDayOnGameStart, 0) != today)
+            {
+                UserPrefs.SetInt(PrefKeyShowDayOnGameStart, today);
                 UserPrefs.SetInt(PrefKeyTodayShowTimes, 0);
             }
             // 3. 游戏启动时, 每天最多弹3次公告面板
@@ -97,7 +98,7 @@
             // A matching config with no messages returns null, so the panel is skipped.
             if (valid != null && valid.msg.Count > 0)
             {
-                int latestShowDay = UserPrefs.GetInt(PrefKeyLatestShowDay, 0);
+                int today = DateTime.Now.Day;
                 int todayShowIndex = UserPrefs.GetInt(PrefKeyTodayShowIndex, -1);
                 int latestConfigCount = UserPrefs.GetInt(PrefKeyTotalCount, 0);
 
@@ -120,10 +121,11 @@
                 }
                 
                 // 3. 如果是第一次显示 or 是另一天 那么重置显示进度
-                if (latestShowDay == 0 || DateTime.Now.Day != latestShowDay)
+                // (nothing stored reads as 0, which never equals a day of month)
+                if (UserPrefs.GetInt(PrefKeyLatestShowDay, 0) != today)
                 {
                     // Each new day starts again from the first message.
-                    UserPrefs.SetInt(PrefKeyLatestShowDay, DateTime.Now.Day);
+                    UserPrefs.SetInt(PrefKeyLatestShowDay, today);
                     todayShowIndex = 0;
                 }
 
